Inventory sorting only knows one criterion. Whenever the chosen sort leaves items equal, they stay in whatever order the list arrived in. Sorting by rarity, for example, leaves every rare item in arbitrary order rather than ordered by item level, and stat sorts leave every item without that stat in one unordered block.

Players should be able to pick a second sort criterion that orders items the first one ties. It should be stored like the other criteria and honoured by the combined filter-and-sort pass. It should be cleared by a full reset. Existing single-criterion sorting must behave exactly as it does today.

The sort side of this handler stores exactly one criterion, `_sortByFilter`. `OrderByValue` turns it into a single key selector through the switch and then calls either `OrderBy` or `OrderByDescending`. The comment there already admits the consequence: LINQ ordering is stable, so items with equal keys keep their input order. Rarity has only a few values, the gem sorts have only the keys 0 and 1, and stat sorts give every item without stats the key 0. So for most sort choices, a large part of the result is effectively unsorted.

The weakness is structural rather than a wrong comparison. There is nowhere to keep a second criterion, and the ordering is produced in one step with no ordered intermediate that a second key could refine. The switch that maps a sort value to a key and a direction is also fused into `OrderByValue`, so a second criterion could not reuse it without duplicating about forty lines.

I want a stored tie-breaker that follows the pattern of the other criteria. A new field, `_thenSortByFilter`, holds it. A public method `ThenOrderByValue` takes an `int` index like `OrderByValue` does, stores the index first, and honours `executeAllFilters` the same way. `ResetAllFilters` sets the new field back to `none`. That keeps the header's promise that every public filter or sort method first stores its argument as the current criterion.

To avoid the duplication, I turn the tail of `OrderByValue` into a private helper, `GetSortKey`. It takes an `Enums.ESortByFilter`, returns the key selector and reports the direction through an out parameter. The switch body stays where it is and only its subject changes from `_sortByFilter` to the parameter `sortBy`. The local `isAscending` becomes the out parameter, still defaulting to false. The final pair of returns becomes `return action;`. The fallback key `a => 0` for unmatched values stays as it is, and so do the comments about ascending-only Asc cases and gemmed items sorting first under descending order.

`OrderByValue` keeps its early return when `_sortByFilter` is `none`. It then builds an `IOrderedEnumerable<InventoryItem>` from the primary key with `OrderBy` or `OrderByDescending`. It refines that with `ThenBy` or `ThenByDescending` using the tie-breaker's key and direction, and returns `ToList()`. `IOrderedEnumerable` and the `ThenBy` family live in `System.Linq`, which the file already imports, so no new using is needed.

I considered a second, separate `OrderBy` pass over the already sorted list. Stable sorting would make that work only if the secondary key were sorted first and the primary second. That would mean the tie-breaker is applied before the primary sort, and running the two `OrderByValue` calls in the wrong order would silently give the wrong result. `ThenBy` states the intent directly and does it in one pass, so I prefer it. I also considered letting the tie-breaker act as a sort on its own when the primary is `none`. That would change what `OrderByValue` returns for `none` today, which is the input list unchanged. A tie-breaker with nothing to break ties of also makes little sense, so it applies only beneath a primary sort.

The tie-breaker is skipped when it is `none` or equal to the primary criterion. In both cases the result is exactly what the single-key code produced, because `OrderBy(action).ToList()` and the `IOrderedEnumerable` path without a `ThenBy` give the same sequence. When the two criteria share a key but differ in direction, such as `DescILvl` under `AscILvl`, the `ThenBy` sees only equal keys within each tie group and changes nothing. I leave that case alone rather than special-casing it. Unknown sort values still fall back to key 0 with descending order for either slot, as today.

Without `executeAllFilters`, `ThenOrderByValue` re-sorts the given list by calling `OrderByValue` with the stored primary index. Changing only the tie-breaker therefore never discards the primary order, and with a `none` primary the list comes back unchanged, just as `OrderByValue` would return it. With `executeAllFilters` it goes through `ExecuteAllFiltersAndSort`. That method already calls `OrderByValue` with `_sortByFilter`, and `OrderByValue` now reads the stored tie-breaker, so the combined pass honours it with no change to its call. Nothing loops back, because `ThenOrderByValue` is not called from the combined pass.

Callers need no changes. The forge and socketing scenes create this component through `AddComponent`-style construction, and their UI classes probably call `OrderByValue` and `ExecuteAllFiltersAndSort` as before. Since the tie-breaker starts at `none`, those calls get the same lists they get today until some UI opts into the second criterion. I initialise the new field explicitly to `Enums.ESortByFilter.none` rather than relying on the enum default. Whether `none` is the zero value of `ESortByFilter` still has to be checked, and the explicit initialiser makes that irrelevant for the new field.

Here is a concrete case. Items A (rare, level 5), B (rare, level 12) and C (common, level 20) arrive in that order, and rare has the larger enum value. Today `OrderByValue` with `DescRarity` gives A, B, C, because A and B tie and keep their input order. With the tie-breaker set to `DescILvl`, the same call gives B, A, C. With `AscILvl` it gives A, B, C again, now by level rather than by accident.

A second case uses a stat sort. Under `Strength`, items with stats null and items with strength 0 both get key 0 and currently form one unordered tail. With `DescRarity` as tie-breaker, that tail is ordered by rarity while the items with strength still lead by strength value.

The comments need care. The "Key 0 is the fallback" comment moves with the switch into the helper. Its sentence about stable ordering moves to the return in `OrderByValue`, reworded to say that items equal under every applied key keep their input order. The comment in `ExecuteAllFiltersAndSort` and the file header both describe sorting as a single stored criterion, so I extend them to mention the tie-breaker. The header's note that `none` criteria return the input list unchanged stays true, since the early return on a `none` primary sort is untouched.

Tests should pin down three things. The rarity example above should give B, A, C under `DescRarity` with `DescILvl`. With the tie-breaker at `none`, or equal to the primary sort, the output must match the single-key order for a list containing ties. With a `none` primary and any tie-breaker, `OrderByValue` must still return the same list instance. Further tests should check that `ResetAllFilters` clears the tie-breaker, and that `ExecuteAllFiltersAndSort` applies it after the filters have narrowed the list.

@@ -3,7 +3,8 @@
  * calls. Each public filter or sort method first stores its argument as the current criterion. It
  * then either applies only that criterion to the given list or, when executeAllFilters is true,
  * reapplies every stored criterion through ExecuteAllFiltersAndSort. That path runs exclude-slot,
- * search text, slot type, then stats, and sorts last, calling each method without
+ * search text, slot type, then stats, and sorts last by the stored sort criterion, with the stored
+ * tie-breaker ordering items that criterion leaves equal. Each method is called without
  * executeAllFilters so nothing loops back. Results are new lists, except where a criterion is None
  * or none and the input list is returned unchanged.
  */
@@ -26,6 +27,12 @@
     private Enums.ESortByFilter _sortByFilter;
 
     /// <summary>
+    /// Secondary sort criterion: orders only items that _sortByFilter ranks equal. It has no effect
+    /// when it is none, repeats the primary criterion, or the primary criterion is none.
+    /// </summary>
+    private Enums.ESortByFilter _thenSortByFilter = Enums.ESortByFilter.none;
+
+    /// <summary>
     /// A flag combination: each set flag requires the item to have a positive value in that stat.
     /// </summary>
     private Enums.EItemStats _statsFilter;
@@ -129,13 +136,49 @@
 
         if (_sortByFilter == Enums.ESortByFilter.none) return items;
 
-        // Key 0 is the fallback for sort values no case matches. LINQ ordering is stable, so equal
-        // keys keep their input order.
+        bool isAscending;
+        Func<InventoryItem, int> action = GetSortKey(_sortByFilter, out isAscending);
+
+        IOrderedEnumerable<InventoryItem> ordered = isAscending
+            ? items.OrderBy(action)
+            : items.OrderByDescending(action);
+
+        // The tie-breaker only reorders items whose primary keys are equal. It is skipped when it
+        // is none or repeats the primary criterion, which gives exactly the single-key order.
+        if (_thenSortByFilter != Enums.ESortByFilter.none && _thenSortByFilter != _sortByFilter)
+        {
+            bool thenAscending;
+            Func<InventoryItem, int> thenAction = GetSortKey(_thenSortByFilter, out thenAscending);
+
+            ordered = thenAscending
+                ? ordered.ThenBy(thenAction)
+                : ordered.ThenByDescending(thenAction);
+        }
+
+        // LINQ ordering is stable, so items equal under every applied key keep their input order.
+        return ordered.ToList();
+    }
+
+    public List<InventoryItem> ThenOrderByValue(List<InventoryItem> items, int sortTypeIndex, bool executeAllFilters = false)
+    {
+        _thenSortByFilter = (Enums.ESortByFilter) sortTypeIndex;
+
+        if (executeAllFilters)
+            return ExecuteAllFiltersAndSort(items);
+
+        // Re-sorts by the stored primary criterion with the new tie-breaker, so changing the
+        // tie-breaker never replaces the primary order. A none primary returns items unchanged.
+        return OrderByValue(items, (int) _sortByFilter);
+    }
+
+    private Func<InventoryItem, int> GetSortKey(Enums.ESortByFilter sortBy, out bool isAscending)
+    {
+        // Key 0 is the fallback for sort values no case matches.
         Func<InventoryItem, int> action = a => 0;
         // Only the two Asc cases sort ascending, so every stat sort puts the highest value first.
-        bool isAscending = false;
-
-        switch (_sortByFilter)
+        isAscending = false;
+
+        switch (sortBy)
         {
             case Enums.ESortByFilter.AscILvl:
                 action = o => o.item.level;
@@ -179,10 +222,7 @@
                 break;
         }
 
-        if (isAscending)
-            return items.OrderBy(action).ToList();
-        
-        return items.OrderByDescending(action).ToList();
+        return action;
     }
 
     public void SetStatFilter(bool set, Enums.EItemStats stat)
@@ -202,6 +242,8 @@
         _slotTypeFilter = ESlot.None;
 
         _sortByFilter = Enums.ESortByFilter.none;
+
+        _thenSortByFilter = Enums.ESortByFilter.none;
         
         _slotExcludeType = ESlot.None;
 
@@ -211,7 +253,8 @@
     public List<InventoryItem> ExecuteAllFiltersAndSort(List<InventoryItem> items)
     {
         items = ExecuteAllFilters(items);
-        // Sorting after filtering orders only the surviving items, using the stored sort index.
+        // Sorting after filtering orders only the surviving items, using the stored sort index and
+        // the stored tie-breaker, which OrderByValue reads itself.
         items = OrderByValue(items, (int)_sortByFilter);
         
         return items;
